The closing balance block in A05 writes out every category row by hand. The codes and labels for R, M, S, P, K and O are repeated for plan, report and execution, in both the short and the full layout, and each row has its own zeroing statement. Changing a label or the order means the same correction in up to six places, and a missed one makes the groups disagree. The category list should be stated once for the whole block. Printed rows, their order and the amounts left after a normal run must stay the same; a group's amounts may be zeroed together after its rows.

A05 prints three groups of category rows, one from the pd_ amounts, one from the md_ amounts and one from the wd_ amounts, with total rows between them. It does this in two layouts. The short layout prints R, M and P, while the full layout prints R, M, S, P, K and O. That makes nine category rows in the short layout and eighteen in the full one, and each of the twenty-seven is a separate DruP call followed by its own assignment of 0m.

All twenty-seven calls have the same shape. They pass pg, a one-letter code, two empty strings, a label, three empty strings, the amount, "==" and a final empty string. Only the code, the label and the amount vary, and the code and the label always go together. The label "Robocizna" therefore stands in six places, and "Sprzęt" in three, although each is one fact about the report.

The cost of this shows when somebody changes the list. A corrected label has to be repeated in every group of both layouts, and a changed order has to be carried through the same groups. The compiler cannot notice a missed copy, because every string is valid on its own. The result would be a printout where the plan group and the execution group name the same category differently.

The pairing of print and zeroing has a similar weakness. Each row depends on the next statement naming the same field, and a slip such as zeroing md_s after printing wd_s would still compile. With the rows spread over so many lines, such a slip is hard to see. I find no such slip in the present category rows, so this is about making them easier to check and not about repairing a wrong amount.

The two layouts do not conflict in their order. If I take R, M, S, P, K, O and drop S, K and O, I get R, M, P, which is exactly what the short layout prints. One ordered list can therefore serve both layouts, provided that a category can be left out. That is what makes a single private method, A05_Kategorie, possible without any rearrangement of the output.

The method takes the six amounts in printing order. R, M and P are plain decimal, because both layouts always print them. S, K and O are decimal?, and null means that the layout has no such category. I prefer this to a boolean for the layout, because a call such as A05_Kategorie(pd_r, pd_m, null, pd_p, null, null) shows at the call site which rows are absent. A boolean would also make the short layout hand over amounts that it does not use.

Null must not be confused with zero. The full layout prints a row even when its amount is zero, and that has to continue, so the method tests HasValue and never compares the amount with 0m. A department without equipment costs still gets its "Sprzęt" row with a zero amount in the full layout. In the short layout the row does not appear at all, whatever pd_s holds.

I considered a smaller helper that prints one row and returns zero, so that each line would read as an assignment to the field. It would remove the separate zeroing statements, but it would leave twenty-seven calls that each repeat a code and a label. The repeated list is the actual problem, so that helper would only shorten it. I also considered passing the amounts by ref so that the method could zero them itself. That works only if all of them are fields, which is probably the case but would have to be checked in the rest of the partial class, and it does not combine well with leaving a category out.

Zeroing therefore stays in A05, directly under each call, as one chained assignment for the group. The short layout assigns 0m to pd_r, pd_m and pd_p only, just as it does today, and does not start clearing pd_s, pd_k or pd_o. Whether those three should be cleared there is a separate question, and I do not want to change it silently here. The full layout clears all six amounts of each group.

Take the full layout with pd_r = 100, pd_m = 50, pd_s = 0, pd_p = 20, pd_k = 5 and pd_o = 8. The present statements print R 100, M 50, S 0, P 20, K 5 and O 8, and set each field to zero after its row. With the new call the same six rows go to DruP in the same order with the same arguments, and then the chained assignment sets all six fields to zero. The plan total row follows in both cases.

Now take the short layout with pd_r = 100, pd_m = 50, pd_p = 20 and pd_s = 7. The present statements print R 100, M 50 and P 20, and leave pd_s at 7. The new call receives null in the S, K and O positions, prints the same three rows and leaves pd_s at 7 as well. If the block runs again without newly stored amounts, the three rows print zero, both today and afterwards.

One difference in timing remains. Today pd_r is already zero when the M row is printed, whereas the new form zeroes the group only after its last row. The arguments are passed by value, so the printed amounts cannot change. It would matter only if DruP threw an exception in the middle of a group, or if DruP itself read these fields, which is probably not the case. The comment that says each category is zeroed right after its own line becomes false, so it has to describe the group instead.

The rest of the block keeps its form. The total rows pass "S" or "K" with three separate fields, so they do not fit the category method and stay as direct DruP calls. Elsewhere the class prints rows of the same shape from amounts such as pf_r and w_mpk, but those belong to other parts of the report, and I leave them alone. The method is private and carries the A05 prefix, which ties it to this block and makes a name clash within the partial class unlikely.

A test should capture the arguments of every DruP call for both layouts, with a different amount in each pd_, md_ and wd_ field. Distinct values matter, because they reveal two swapped arguments, which is the main mistake that six positional amounts allow. The test should also include a zero for S in the full layout and a nonzero pd_s in the short one. Finally, it should check which fields are zero after the call, and that a second run prints zeros in the category rows.

@@ -26,38 +26,20 @@
 				{
 					DruP("p31", dzial, "", "", "Plan całkowity : Koszty", "", "", "", "", dzPlan, "");
 
-					// Each category is zeroed right after its own line, so a second call without
-					// newly stored amounts prints zero for it.
-					DruP(pg, "R", "", "", "Robocizna", "", "", "", pd_r, "==", "");
-					pd_r = 0m;
-
-					DruP(pg, "M", "", "", "Materiał", "", "", "", pd_m, "==", "");
-					pd_m = 0m;
-					
-					DruP(pg, "P", "", "", "Usługi obce", "", "", "", pd_p, "==", "");
-					pd_p = 0m;
+					// Each group of categories is zeroed right after its last line, so a second call
+					// without newly stored amounts prints zeros for it.
+					A05_Kategorie(pd_r, pd_m, null, pd_p, null, null);
+					pd_r = pd_m = pd_p = 0m;
 					
 					// Unlike the category lines, total lines pass "K" and three separate fields
 					// instead of one amount and "==".
 					DruP("p31", dzial, "", "", "Plan           analit.razem", "", "K", dzPlan_pm, dzPlan_bm, dzPlan_rm, "");
-					DruP(pg, "R", "", "", "Robocizna", "", "", "", md_r, "==", "");
-					md_r = 0m;
-
-					DruP(pg, "M", "", "", "Materiał", "", "", "", md_m, "==", "");
-					md_m = 0m;
-					
-					DruP(pg, "P", "", "", "Usługi obce", "", "", "", md_p, "==", "");
-					md_p = 0m;
+					A05_Kategorie(md_r, md_m, null, md_p, null, null);
+					md_r = md_m = md_p = 0m;
 					
 					DruP("p31", dzial, "", "", "Meldunek   analit.razem", "", "K", dzMeld_pm, dzMeld_bm, dzMeld_rm, "");
-					DruP(pg, "R", "", "", "Robocizna", "", "", "", wd_r, "==", "");
-					wd_r = 0m;
-
-					DruP(pg, "M", "", "", "Materiał", "", "", "", wd_m, "==", "");
-					wd_m = 0m;
-					
-					DruP(pg, "P", "", "", "Usługi obce", "", "",  "", wd_p, "==", "");
-					wd_p = 0m;
+					A05_Kategorie(wd_r, wd_m, null, wd_p, null, null);
+					wd_r = wd_m = wd_p = 0m;
 
 					DruP("p32", dzial, "", "", "Wykonanie analit.razem", "", "K", dzWyko_pm, dzWyko_bm, dzWyko_rm, "");
 				}
@@ -71,23 +53,8 @@
 
 				DruP("p31", dzial, "", "", "Plan całkowity : Koszty", "", "", "", "", dzPlan, "");
 
-				DruP(pg, "R", "", "", "Robocizna", "", "", "", pd_r, "==", "");
-				pd_r = 0m;
-
-				DruP(pg, "M", "", "", "Materiał", "", "", "", pd_m, "==", "");
-				pd_m = 0m;
-
-				DruP(pg, "S", "", "", "Sprzęt", "", "", "", pd_s, "==", "");
-				pd_s = 0m;
-
-				DruP(pg, "P", "", "", "Usługi obce", "", "", "", pd_p, "==", "");
-				pd_p = 0m;
-
-				DruP(pg, "K", "", "", "Koszty pozostałe", "", "", "", pd_k, "==", "");
-				pd_k = 0m;
-
-				DruP(pg, "O", "", "", "Koszty ogólne", "", "", "", pd_o, "==", "");
-				pd_o = 0m;
+				A05_Kategorie(pd_r, pd_m, pd_s, pd_p, pd_k, pd_o);
+				pd_r = pd_m = pd_s = pd_p = pd_k = pd_o = 0m;
 
 				DruP("p31", dzial, "", "", "Plan           analit.razem", "", "S", dzPlan_pm_s, dzPlan_bm_s, dzPlan_rm_s, "");
 				
@@ -97,23 +64,8 @@
 				// under the "S" row above it.
 				DruP("p31", dzial, "", "", "", "", "K", dzPlan_pm, dzPlan_bm, dzPlan_rm, "");
 
-				DruP(pg, "R", "", "", "Robocizna", "", "", "", md_r, "==", "");
-				md_r = 0m;
-
-				DruP(pg, "M", "", "", "Materiał", "", "", "", md_m, "==", "");
-				md_m = 0m;
-
-				DruP(pg, "S", "", "", "Sprzęt", "", "", "", md_s, "==", "");
-				md_s = 0m;
-					
-				DruP(pg, "P", "", "", "Usługi obce", "", "", "", md_p, "==", "");
-				md_p = 0m;
-
-				DruP(pg, "K", "", "", "Koszty pozostałe", "", "", "", md_k, "==", "");
-				md_k = 0m;
-
-				DruP(pg, "O", "", "", "Koszty ogólne", "", "", "", md_o, "==", "");
-				md_o = 0m;
+				A05_Kategorie(md_r, md_m, md_s, md_p, md_k, md_o);
+				md_r = md_m = md_s = md_p = md_k = md_o = 0m;
 
 				DruP("p31", dzial, "", "", "Meldunek   analit.razem", "", "S", dzMeld_pm_s, dzMeld_bm_s, dzMeld_rm_s, "");
 
@@ -122,23 +74,8 @@
 				// Second half of the report total, with the cost fields.
 				DruP("p31", dzial, "", "", "", "", "K", dzMeld_pm, dzMeld_bm, dzMeld_rm, "");
 
-				DruP(pg, "R", "", "", "Robocizna", "", "", "", wd_r, "==", "");
-				wd_r = 0m;
-
-				DruP(pg, "M", "", "", "Materiał", "", "", "", wd_m, "==", "");
-				wd_m = 0m;
-
-				DruP(pg, "S", "", "", "Sprzęt", "", "", "", wd_s, "==", "");
-				wd_s = 0m;
-
-				DruP(pg, "P", "", "", "Usługi obce", "", "", "", wd_p, "==", "");
-				wd_p = 0m;
-
-				DruP(pg, "K", "", "", "Koszty pozostałe", "", "", "", wd_k, "==", "");
-				wd_k = 0m;
-
-				DruP(pg, "O", "", "", "Koszty ogólne", "", "", "", wd_o, "==", "");
-				wd_o = 0m;
+				A05_Kategorie(wd_r, wd_m, wd_s, wd_p, wd_k, wd_o);
+				wd_r = wd_m = wd_s = wd_p = wd_k = wd_o = 0m;
 
 
 				DruP("p32", dzial, "", "", "Wykonanie analit.razem", "", "S", dzWyko_pm_s, dzWyko_bm_s, dzWyko_rm_s, "");
@@ -171,5 +108,33 @@
 			dzWyko_rm_s = 0m;
 		}
 
+		/// <summary>
+		/// Prints one group of category lines for A05, in the order shared by both layouts.
+		/// Null for s, k or o means that the layout has no such category; a zero amount is still
+		/// printed. Nothing is zeroed here, the caller does that once the group is printed.
+		/// </summary>
+		private void A05_Kategorie(decimal r, decimal m, decimal? s, decimal p, decimal? k, decimal? o)
+		{
+			DruP(pg, "R", "", "", "Robocizna", "", "", "", r, "==", "");
+			DruP(pg, "M", "", "", "Materiał", "", "", "", m, "==", "");
+
+			if (s.HasValue)
+			{
+				DruP(pg, "S", "", "", "Sprzęt", "", "", "", s.Value, "==", "");
+			}
+
+			DruP(pg, "P", "", "", "Usługi obce", "", "", "", p, "==", "");
+
+			if (k.HasValue)
+			{
+				DruP(pg, "K", "", "", "Koszty pozostałe", "", "", "", k.Value, "==", "");
+			}
+
+			if (o.HasValue)
+			{
+				DruP(pg, "O", "", "", "Koszty ogólne", "", "", "", o.Value, "==", "");
+			}
+		}
+
 	}
 }
